On outputs other than HDMI, calling Connect again with the same source and the same synchronization request can tear down a working audio link and build an identical one, because those links never carry the requested synchronization settings. That risks an audible gap for nothing.

A repeated Connect should leave a link alone when replacing it would change nothing, while HDMI outputs keep reacting to a changed source, synchronization request or group. Removing a link by module handle should also treat a vanished source like the plain Disconnect does: no native disconnect, and Success as the result.

Connect answers two questions in one long block: whether the existing link can stay, and what a new link should look like. The two answers don't agree. The part that builds a link sets the low-latency and synchronization parameters only when outputCombination is AVCombination.HDMI. The part that checks an existing link compares the synchronization flag and the group for every output, whatever its combination.

That disagreement is the cause of the problem. On a non-HDMI output, a request with synchronizeAudioWithVideo set to true produces a link with default parameters, so the flag XmslModLinkAudioDynParamsBitmapSync is probably absent. The next identical call sees a request for synchronization and a link without the flag, concludes that the link is stale, disconnects it and builds another with the same defaults. The replacement fails the same check next time, so the situation never settles.

Take an output created with AVCombination.Audio, a source with handle 42, synchronization true and group 4. The first call builds and connects a link. Under the present lines the second call finds equal handles, then enters the branch for a missing flag, calls Disconnect on the link, clears the field and connects a fresh one. Under the new lines the second call finds a connected link with a live source and handle 42, sees that this output uses no link parameters, and keeps it. The result is Success without touching the link.

This combination is a real one in the program: the analog audio output controller constructs its playback object with AVCombination.Audio. Which synchronization arguments reach Connect on that path still has to be checked, but the class accepts them from anyone and should behave sensibly when it gets them.

The same reasoning covers the opposite case. If the default parameters did happen to contain the flag, a request without synchronization would also replace the link on every call. I don't want the fix to depend on what the defaults contain, so on non-HDMI outputs the comparison is skipped altogether instead of being adjusted for one assumed default.

HDMI has to stay exactly as strict as it is. With the flag set and group 3 on the link, a call with synchronization true and group 4 rebuilds under both the present and the new lines. A call with synchronization false against that link also rebuilds, since the flag no longer matches. If neither the link nor the request is synchronized, the group is irrelevant and a different number keeps the link, as the present condition already has it.

One alternative is to put an HDMI test in front of the three-part condition and stop there. That cures the symptom but leaves the rule written twice, once for checking and once for building, with nothing tying them together. I prefer a single private property, UsesLinkParameters, that both sides consult. If another combination ever gains these parameters, the check and the construction change together.

Another alternative is to set the synchronization parameters on every output so that the comparison becomes true. I reject that because it changes what the native link is asked to do on outputs that deliberately run with defaults, and nothing in this class says such outputs can honour it. The arguments stay accepted there and have no effect, which the comment on Connect now says openly.

With the decision moved into IsLinkReusable and the construction into CreateLink, Connect reads as three steps: drop the link if it can't be reused, create one if none is left, and connect it if it isn't connected. CreateLink receives the playback module as an argument, because Connect has already established that it exists and passing it along keeps that knowledge for the nullable analysis. The link's name, the low-latency output index and the destination port index 0 are what they were.

For dropping the old link, Connect can rely on the parameterless Disconnect, whose comment already promises that the reference always goes away, even when the native call fails. Today Connect carries its own copies of that teardown: a native disconnect when the source is alive, MarkAsDisconnected when it is gone, and a bare reset when the link isn't connected. It ignores the native result in each case, and I keep ignoring it, so a failed disconnect still doesn't prevent the new link from being tried.

Removal by module handle is the remaining teardown with its own logic. When the handle matches, it goes straight to the native disconnect without asking whether the source still exists. For a link whose source had handle 42 and has since vanished, provided the source object still reports that handle, the present lines return whatever the native call says, probably an error. Delegating to Disconnect() marks the link as disconnected and returns Success. That is a difference a caller can notice, and it is intended. A link from another source still gives NotRemovable.

The liveness test, Source?.Exists ?? false, is also spelled out in several places. I give it one name, HasLiveSource, and use it in the reuse check, in Disconnect and in CreateStatistics. For the statistics this is purely the same condition under a name, so they are read in the same situations as before. Keeping it a static method that takes the link means it works on a link that the caller has already found to be non-null.

The main risk is keeping a link that ought to be replaced. The reuse check therefore starts by refusing anything not connected, anything whose source is gone and anything with a different source handle, and it does so before looking at the output combination. A non-HDMI output therefore still switches sources and still recovers from a source that disappears. The mute state continues to be sent after every Connect, including when the link is reused.

Tests should pin down the pairs that differ by output. For AVCombination.Audio, two identical calls with synchronization true must connect only once, and so must a change of group or of the flag alone, while a new source handle must replace the link. For AVCombination.HDMI, changing the group from 3 to 4 while synchronized and toggling the flag must each rebuild, and an identical repeat must not. A last case should remove by handle after the source is gone and expect Success with no native disconnect. These need stand-ins for the native layer, so how easily they can be written still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Manages one audio playback module for an output port and the link that feeds it from some source
  * module. Create must succeed before Connect, which otherwise returns NotInitialized. Connect
- * reuses an existing connected link when the source handle and synchronization settings still
- * match, and replaces it otherwise. The mute state is cached in this object and re-sent to the
- * module on every Connect. Destroy disconnects the link before destroying the module.
+ * reuses an existing connected link when the source handle still matches and, on HDMI outputs, the
+ * synchronization settings match as well. It replaces the link otherwise. The mute state is cached
+ * in this object and re-sent to the module on every Connect. Destroy disconnects the link before
+ * destroying the module.
  */
 using AppAndDevice;
 using Solnerel.Device;
@@ -28,6 +29,12 @@
     private AVCombination outputCombination;
 
     /// <summary>
+    /// Only the HDMI combination gets the low-latency and sync parameters; other combinations use
+    /// the link's default parameters. Building a link and checking it for reuse both rely on this.
+    /// </summary>
+    private bool UsesLinkParameters => outputCombination == AVCombination.HDMI;
+
+    /// <summary>
     /// Cached mute state. Mute updates it even without a module, and Connect re-applies it.
     /// </summary>
     private bool muteState;
@@ -106,6 +113,11 @@
       return ret;
     }
 
+    /// <summary>
+    /// Keeps the current link when it already delivers what is asked for. On outputs other than
+    /// HDMI the synchronization arguments have no effect, so changing them does not replace the
+    /// link there.
+    /// </summary>
     public LowLevelReturnCode Connect(IXModule audioSourceModule, bool synchronizeAudioWithVideo, uint syncGroupId)
     {
       if ((audioPlayback == null) || !audioPlayback.Exists)
@@ -113,78 +125,15 @@
         return LowLevelReturnCode.NotInitialized;
       }
 
-      var createLink = false;
-      if (sourceModuleToAudioPlaybackLink != null)
-      {
-        if (sourceModuleToAudioPlaybackLink.IsConnected)
-        {
-          if (sourceModuleToAudioPlaybackLink.Source?.Exists ?? false)
-          {
-            // A link to a different source is torn down. The next branch also rebuilds when the
-            // sync flag does not match the request, or when sync is wanted with another group. For
-            // example, a link with the sync flag and group 3, called with sync true and group 4,
-            // is rebuilt.
-            if (sourceModuleToAudioPlaybackLink.Source.Handle != audioSourceModule.Handle)
-            {
-              sourceModuleToAudioPlaybackLink.Disconnect();
-              sourceModuleToAudioPlaybackLink = null;
-              createLink = true;
-            }
-            else if (synchronizeAudioWithVideo && !sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapSync) ||
-                     !synchronizeAudioWithVideo && sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapSync) ||
-                      synchronizeAudioWithVideo && sourceModuleToAudioPlaybackLink.Parameters.m_uiSyncGroupId != syncGroupId)
-            {
-              sourceModuleToAudioPlaybackLink.Disconnect();
-              sourceModuleToAudioPlaybackLink = null;
-              createLink = true;
-            }
-          }
-          else
-          {
-            // The source module is gone, so the link is only marked disconnected instead of going
-            // through a native disconnect.
-            sourceModuleToAudioPlaybackLink.MarkAsDisconnected();
-            sourceModuleToAudioPlaybackLink = null;
-            createLink = true;
-          }
-        }
-        else
-        {
-          // A link object that is not connected is dropped and built anew.
-          sourceModuleToAudioPlaybackLink = null;
-          createLink = true;
-        }
-      }
-      else
-      {
-        createLink = true;
-      }
-
-      if (createLink)
-      {
-        sourceModuleToAudioPlaybackLink = new XAudioLink()
-        {
-          Name = $"Output{portIndex}.audioSourceToAudioPlaybackLink",
-        };
-
-        // Only the HDMI combination gets the low-latency and sync parameters; other combinations
-        // use the link's default parameters.
-        if (outputCombination == AVCombination.HDMI)
-        {
-          sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams = ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapLowLatency;
-          // The output's own port index is reused as the low-latency video output index.
-          sourceModuleToAudioPlaybackLink.Parameters.m_uiLowLatencyVout = portIndex;
-          if (synchronizeAudioWithVideo)
-          {
-            sourceModuleToAudioPlaybackLink.Parameters.m_uiActiveParams |= ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapSync;
-            sourceModuleToAudioPlaybackLink.Parameters.m_uiSyncGroupId = syncGroupId;
-          }
-        }
-
-        sourceModuleToAudioPlaybackLink.Source = audioSourceModule;
-        sourceModuleToAudioPlaybackLink.Destination = audioPlayback;
-        sourceModuleToAudioPlaybackLink.DestinationPortIndex = 0;
-      }
+      // Disconnect drops the reference whatever state the old link is in. Its result is ignored, so
+      // a failed native disconnect does not keep the new link from being tried.
+      if (sourceModuleToAudioPlaybackLink != null &&
+          !IsLinkReusable(sourceModuleToAudioPlaybackLink, audioSourceModule, synchronizeAudioWithVideo, syncGroupId))
+      {
+        Disconnect();
+      }
+
+      sourceModuleToAudioPlaybackLink ??= CreateLink(audioSourceModule, audioPlayback, synchronizeAudioWithVideo, syncGroupId);
 
       var ret = LowLevelReturnCode.Success;
       // A reused, still-connected link is not connected again, and the result stays Success.
@@ -200,6 +149,72 @@
     }
 
     /// <summary>
+    /// False when the source module was never set or no longer exists natively. Such a link must
+    /// not go through a native disconnect.
+    /// </summary>
+    private static bool HasLiveSource(XAudioLink link)
+    {
+      return link.Source?.Exists ?? false;
+    }
+
+    /// <summary>
+    /// Tells whether a newly built link would be no different from the given one. For example, an
+    /// HDMI link with the sync flag and group 3, requested with sync true and group 4, is not
+    /// reusable.
+    /// </summary>
+    private bool IsLinkReusable(XAudioLink link, IXModule audioSourceModule, bool synchronizeAudioWithVideo, uint syncGroupId)
+    {
+      if (!link.IsConnected || !HasLiveSource(link) || link.Source.Handle != audioSourceModule.Handle)
+      {
+        return false;
+      }
+
+      // Links with default parameters never reflect the sync request, so there is nothing to compare.
+      if (!UsesLinkParameters)
+      {
+        return true;
+      }
+
+      var isSynchronized = link.Parameters.m_uiActiveParams.HasFlag(ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapSync);
+      if (isSynchronized != synchronizeAudioWithVideo)
+      {
+        return false;
+      }
+
+      // The group matters only while the link is synchronized.
+      return !isSynchronized || link.Parameters.m_uiSyncGroupId == syncGroupId;
+    }
+
+    /// <summary>
+    /// Builds the link object for a request without connecting it.
+    /// </summary>
+    private XAudioLink CreateLink(IXModule audioSourceModule, XAudioPlayback destination, bool synchronizeAudioWithVideo, uint syncGroupId)
+    {
+      var link = new XAudioLink()
+      {
+        Name = $"Output{portIndex}.audioSourceToAudioPlaybackLink",
+      };
+
+      if (UsesLinkParameters)
+      {
+        link.Parameters.m_uiActiveParams = ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapLowLatency;
+        // The output's own port index is reused as the low-latency video output index.
+        link.Parameters.m_uiLowLatencyVout = portIndex;
+        if (synchronizeAudioWithVideo)
+        {
+          link.Parameters.m_uiActiveParams |= ModLinkAudioActiveParams.XmslModLinkAudioDynParamsBitmapSync;
+          link.Parameters.m_uiSyncGroupId = syncGroupId;
+        }
+      }
+
+      link.Source = audioSourceModule;
+      link.Destination = destination;
+      link.DestinationPortIndex = 0;
+
+      return link;
+    }
+
+    /// <summary>
     /// Always drops the link reference, even when the native disconnect fails. Only that native
     /// result is returned, and it is Success when the source was already gone.
     /// </summary>
@@ -210,7 +225,7 @@
         var disconnectLink = LowLevelReturnCode.Success;
         if (sourceModuleToAudioPlaybackLink.IsConnected)
         {
-          if (sourceModuleToAudioPlaybackLink.Source?.Exists ?? false)
+          if (HasLiveSource(sourceModuleToAudioPlaybackLink))
           {
             disconnectLink = sourceModuleToAudioPlaybackLink.Disconnect();
           }
@@ -229,7 +244,8 @@
 
     /// <summary>
     /// Removes the link only when its source has the given handle. A link from another source stays
-    /// and gives NotRemovable; no link or an unconnected link gives Success.
+    /// and gives NotRemovable; no link or an unconnected link gives Success. The removal itself
+    /// works like Disconnect without a handle, so it is Success when the source was already gone.
     /// </summary>
     public LowLevelReturnCode Disconnect(ulong moduleHandle)
     {
@@ -237,10 +253,7 @@
       {
         if (sourceModuleToAudioPlaybackLink.Source.Handle == moduleHandle)
         {
-          var ret = sourceModuleToAudioPlaybackLink.Disconnect();
-          sourceModuleToAudioPlaybackLink = null;
-
-          return ret;
+          return Disconnect();
         }
         else
         {
@@ -287,7 +300,7 @@
     {
       if (sourceModuleToAudioPlaybackLink?.IsConnected ?? false)
       {
-        if (sourceModuleToAudioPlaybackLink.Source?.Exists ?? false)
+        if (HasLiveSource(sourceModuleToAudioPlaybackLink))
         {
           if (NativeMethods.Xmsl_GetModuleStatsEx(sourceModuleToAudioPlaybackLink.Source.Handle, out var videoStatistics, out var audioStatistics) == LowLevelReturnCode.Success)
           {
